The test terminal can take a card but never give it back. A test cannot pull the card out mid-run to check how a reader on the same port handles an empty slot. Today the only way to lose the card is to dispose the whole terminal, which also clears CTAPI_TERMINAL.

Inserting a second card has a related gap. A KVK inserted after an eGK, or the other way round, leaves the first card's files in place, so the terminal holds both at once. Tests need a way to remove the card while the port and mobile setup stays. Inserting a card should replace whatever was in the slot before.

The terminal folder holds two kinds of files. The port file and the optional empty mobile marker describe the terminal itself. The KVK file, or the EF.PD, EF.VD, EF.Version and EF.StatusVD files, describe the card in it. HasCard already makes this split: it lists the folder and counts as a card any file named exactly "KVK" or starting with "EF.". Nothing else in the class uses that split. The only method that ever deletes anything is Dispose, and it removes the whole folder and clears the environment variable.

That leaves tests with a terminal that can only fill up. Suppose a test wants to show that the service notices a card being pulled. It has to dispose the Terminal and create a new one. That gives a new folder, rewrites the port, and briefly sets CTAPI_TERMINAL to null, which is not what happens when a card leaves a real slot.

Insertion has the same blind spot. InsertKvk writes only "KVK", and InsertEgk writes only the four EF.* files. Take a terminal on port 3 that first gets an eGK and then InsertKvk((0x80, "BKK"), (0x85, "Anna"), (0x87, "Schmidt")). Today its folder holds port, EF.PD, EF.VD, EF.Version, EF.StatusVD and KVK. HasCard says true, which is correct as far as it goes, but the stand-in then sees two cards at once. Which one it reports probably depends on the order it checks files in, and a test cannot control that.

I want one public method that takes the card out and nothing else, and I want both insert methods to use it first. I name it RemoveCard because tests must call it by name. It deletes exactly the files HasCard counts, so the two can never disagree about what a card is. It returns whether a card was there. That lets a test assert the removal really happened, and calling it on an empty terminal does nothing and returns false.

To keep the definition in one place, I move the name check into a private static IsCardFile. A private CardFiles lists the folder and filters it through that check. HasCard becomes CardFiles().Any(), which keeps its current behaviour: the same Directory.GetFiles(Folder, "*") call, the same exact match on "KVK", and the same StartsWith("EF."). I keep the StartsWith call as it stands rather than adding a comparison argument, since the point is for the rule not to move. RemoveCard materialises the list before deleting, so the deletes never depend on a lazy enumeration of a directory that is changing.

I considered another route: letting each insert method delete only the other kind's files, so InsertKvk removes EF.* and InsertEgk removes KVK. That duplicates the card rule in three places. It also does not give tests a way to empty the slot, which is the main gap. A single RemoveCard that both inserts call covers both needs with one rule.

Where the call goes inside each insert method matters a little. In InsertEgk, the dictionary lookups for the three sections throw if the document lacks one. I place RemoveCard after those lookups and right before the first Write. That way a malformed document leaves the terminal exactly as it was rather than emptied. In InsertKvk, building the body cannot really fail, but I still put the call just before the template is written, for the same reading order. The existing comments about the template length and the EF.PD header stay next to the lines they describe.

For callers nothing that works today changes. A test that inserts one card into a fresh terminal sees the same files as before, because RemoveCard finds nothing to delete. A test that inserts an eGK and then another eGK already got every EF.* file overwritten. It now gets the old ones deleted first and then written, and the final folder is the same. The only case that changes is mixing kinds, and there the new folder for the example above is just port and KVK. The mobile marker also survives removal and reinsertion, so a terminal created with mobile: true stays mobile. Dispose is untouched and still deletes the folder with any card in it.

The class header comment describes what a test does with a Terminal and what Dispose leaves behind. I extend it to mention that a card can be taken out again and that inserting replaces any card already there. I also add a sentence to each insert method's summary. Otherwise a reader of InsertKvk would reasonably assume it only adds a file.

A test should pin down a few things. After InsertKvk, RemoveCard returns true and HasCard turns false, while the port file is still there. A second RemoveCard returns false. After an eGK followed by a KVK, no EF.* file remains. Creating a terminal with mobile: true, inserting and removing a card keeps the mobile file. The more valuable test is probably at the service level: a reader that saw a card on port 3 should report no card once RemoveCard has run, without any new Terminal being created.

@@ -2,8 +2,10 @@
  * Builds, in a fresh temp folder, the files that describe a CT-API card terminal and the card in
  * it, and points the process-wide CTAPI_TERMINAL variable at that folder. A test creates one in a
  * using block, inserts a KVK or an eGK as raw files, then sets up a reader on the same port;
- * Dispose clears the variable and deletes the folder with any card still in it. A second Terminal
- * created meanwhile would redirect the variable to its own folder.
+ * RemoveCard takes the card out again, as if pulled from the slot mid-test, and inserting a card
+ * first takes out whatever card was there before, so a terminal never holds a KVK and an eGK at
+ * once. Dispose clears the variable and deletes the folder with any card still in it. A second
+ * Terminal created meanwhile would redirect the variable to its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,34 @@
         /// <summary>
         /// The KVK file or any EF.* file counts as a card; the port and mobile files do not.
         /// </summary>
-        public bool HasCard => Directory.GetFiles(Folder, "*").Any(f => Path.GetFileName(f) == "KVK" || Path.GetFileName(f).StartsWith("EF."));
+        public bool HasCard => CardFiles().Any();
+
+        /// <summary>
+        /// Takes the card out of the terminal, as if it were pulled from the slot, and leaves the
+        /// port and mobile files in place so a reader on the same port sees an empty terminal.
+        /// Returns whether a card was there; taking out a card twice does nothing the second time.
+        /// </summary>
+        public bool RemoveCard()
+        {
+            var files = CardFiles().ToList();
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+            return files.Count > 0;
+        }
 
         /// <summary>
         /// A KVK's memory: the 0x60 template holding each field as tag, length and value.
+        /// Any card already in the terminal is taken out first.
         /// </summary>
         public void InsertKvk(params (byte Tag, string Value)[] fields)
         {
             // Each field becomes its tag, one length byte and its ASCII bytes, so (0x85, "Anna")
             // gives 85 04 41 6E 6E 61; a value over 255 characters would wrap its length byte.
             var body = fields.SelectMany(f => new[] { f.Tag, (byte)f.Value.Length }.Concat(Encoding.ASCII.GetBytes(f.Value))).ToArray();
+            // Whatever card was in the slot leaves before this one goes in.
+            RemoveCard();
             // The template length is a single byte too, so all fields together must stay under 256
             // bytes; the bytes 8E 01 00 follow the template.
             Write("KVK", new byte[] { 0x60, (byte)body.Length }.Concat(body).Concat(new byte[] { 0x8E, 0x01, 0x00 }));
@@ -57,6 +77,7 @@
 
         /// <summary>
         /// An eGK holding the three sections of a sample document, gzipped as the card stores them.
+        /// Any card already in the terminal is taken out first.
         /// </summary>
         public void InsertEgk(XDocument document, byte[] version, byte[] status)
         {
@@ -64,6 +85,10 @@
             var pd = sections["UC_PersoenlicheVersichertendatenXML"];
             var vd = sections["UC_AllgemeineVersicherungsdatenXML"];
             var gvd = sections["UC_GeschuetzteVersichertendatenXML"];
+
+            // Only once the document has all three sections does the old card leave, so a document
+            // missing one leaves the terminal as it was.
+            RemoveCard();
 
             // EF.PD begins with a two-byte big-endian length that counts itself plus the zipped
             // data, so 100 zipped bytes give 00 66, followed by 300 zero bytes of padding.
@@ -101,6 +126,17 @@
 
         private void Write(string name, IEnumerable<byte> bytes) => File.WriteAllBytes(Path.Combine(Folder, name), bytes.ToArray());
 
+        /// <summary>
+        /// The files that make up the card: the KVK file and every EF.* file.
+        /// </summary>
+        private IEnumerable<string> CardFiles() => Directory.GetFiles(Folder, "*").Where(IsCardFile);
+
+        private static bool IsCardFile(string path)
+        {
+            var name = Path.GetFileName(path);
+            return name == "KVK" || name.StartsWith("EF.");
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("CTAPI_TERMINAL", null);
